The downward slot search has the weakest coverage of the three searches in the placement tests. The only TrySlotBelow test throws away the SlotResult it returns and always passes a null obstacle list. So nothing checks that Below steps one pitch past an obstacle, gives up after its maximum, honours padding, or reports NotYet for an unusable anchor. Padding is also never tried for the rightward search, and Near never exhausts its upward rows before going further down. These gaps should get the same kind of checks Near and Right already have.

Today the Below test declares a local function that calls UiPlacement.TrySlotBelow with padding 0f, obstacles null and a maximum of 2. It returns only the placed box and the skip count. The SlotResult from that call is never looked at. The two assertions cover clamping alone: bounds from 60 turn 40..80 into 60..100, and bounds from 90 turn every slot into 90..130 and give a default box with two skips. A regression that returned the wrong SlotResult, ignored obstacles, or ignored padding in the downward search would pass every test here.

Near and Right already use a helper that returns a tuple with the result, so a single assertion pins all of its outputs. I want Below to follow that pattern. The local function becomes a static helper that takes the maximum, the bounds, the padding and a params obstacle list, and returns (SlotResult, Box, int). It keeps the existing Anchor and a pitch of 60, and its comment keeps the slot arithmetic: first slot 40..80, next -20..20.

I could instead keep the local function and add an out parameter for the result. That would leave three different helper shapes in the class and still force two or three assertions per case. The tuple shape lets the new cases read the same way as the Near and Right ones.

The existing clamp test keeps both its scenarios and its comments. It now asserts whole tuples: (Placed, 0..60..100..100 box, 0) for bounds from 60 and (Blocked, default, 2) for bounds from 90. That sharpens the test, because each case now also pins the result next to the box and skips it already checked. I pass null explicitly through the params helper, which hands the method a null array rather than an empty one. So the path the old test exercised, a null obstacle list, is still covered, and I say so in a comment.

The Blocked result for the bounds-from-90 case is an inference. Near reports Blocked with a default box once every allowed slot is refused, and the old test already shows a default box and two skips here. Blocked is the only outcome that fits those observations.

For the new downward cases I add a Down2 field, 0,-20,100,20, beside Up1, Down1 and Up2. The second pitch below then has a name, like the others. With no bounds and no obstacles, Below(2, none, 0f) should give (Placed, Down1, 0). With Down1 as an obstacle it should step one pitch to give (Placed, Down2, 1). With both Down1 and Down2 blocked and a maximum of 2 it should give (Blocked, default, 2). That pins that the maximum stops the search and that every refused slot is counted.

Padding is the part Below has never seen. Near's padding case shows that padding 4 grows Up1 to 194 for the obstacle check and still reports the unpadded box. I mirror that downward with an obstacle at 82..88, in the gap between Down1's top at 80 and the anchor bottom at 100. With padding 0f, Down1 is free and the result is (Placed, Down1, 0). With padding 4f, Down1 grows to 36..84, reaches the obstacle from 82, and the search moves on to (Placed, Down2, 1).

I keep clear of edge-touching obstacles on purpose. The existing tests show that a slot merely touching the anchor is accepted. They do not show how a slot touching an obstacle is treated. The 82..88 obstacle overlaps the padded slot by 2 and misses the bare slot by 2, so neither outcome depends on that rule.

I also add one clamp-after-obstacle case for Below. Bounds from -10 with Down1 blocked clamp Down2 from -20..20 to -10..30. That box is well clear of both Down1 at 40 and the anchor at 100, so I expect (Placed, 0,-10,100,30, 1). Bounds from 0 would have clamped to 0..40, which touches Down1 at 40. I avoid it for the same touching reason.

The last Below case is the unusable anchor. Near with a zero-width anchor gives NotYet, and so does TrySlotRight. I call TrySlotBelow directly with a 0..0-wide anchor at 100..140 and discard the outputs, the same way the Right test checks its unusable anchor, and assert NotYet.

For Right, the helper fixes padding at 0f, so no Right test touches padding. I split it the same way Near is split. The short Right(maxSlots, bounds, params obstacles) forwards with 0f to a fuller overload that takes padding before the obstacles. Overload resolution stays unambiguous: existing calls pass a Box or nothing where the new overload wants a float, and a float literal cannot bind to the Box params of the short form. Every existing Right assertion keeps its meaning.

The new Right case uses a small obstacle at 105..108 by 10..20, between the anchor's right edge at 100 and the first slot's left edge at 110. Without padding, Right(3, none, post) still gives (Placed, 110..160, 0). With padding 4f the slot grows to 106..164, overlaps the post, and the search moves to (Placed, 170..220, 1). The padded second slot, 166..224, is far from the post. This assumes padding grows slots sideways as well as vertically, which is probably so given that it is a single scalar.

Near gets one case that its comment already implies by symmetry. With up 2 and down 1, the search checks above 1, below 1, above 2, and never reaches the free slot below 2. Mirrored, up 1 and down 2 with Up1 and Down1 blocked should check above 1, below 1, below 2, giving (Placed, Down2, 2, 0). This pins that the search keeps going down once the upward budget is spent, and that rowsUp stays 0 when the slot came from below.

The header comment gains a clause saying that padding grows each slot before the obstacle check. The new Below and Right cases depend on that, and it matches what Near's padding case already shows. No production behaviour changes and no existing check is dropped or loosened. The old Below assertions survive as tuple assertions that also pin the result.

@@ -1,7 +1,8 @@
 /*
  * Checks UiPlacement's slot search around an anchor box and PlacementWatch's choice of when to
  * place again. TrySlotNear alternates rows above and below the anchor. TrySlotBelow and
- * TrySlotRight step in one direction and may clamp into bounds. Each search reports a SlotResult,
+ * TrySlotRight step in one direction and may clamp into bounds. Padding grows each slot before the
+ * obstacle check but not the box reported. Each search reports a SlotResult,
  * the placed box and the count of skipped slots. PlacementWatch.Observe compares each anchor and
  * neighbour signature with the last accepted one and spaces out retries.
  */
@@ -18,6 +19,7 @@
     private static readonly Box Up1 = new Box(0, 150, 100, 190);
     private static readonly Box Down1 = new Box(0, 40, 100, 80);
     private static readonly Box Up2 = new Box(0, 200, 100, 240);
+    private static readonly Box Down2 = new Box(0, -20, 100, 20);
 
     private static (SlotResult, Box, int, int) Near(int up, int down, Box bounds, params Box[] obstacles) =>
         Near(Anchor, 50, up, down, bounds, 0f, obstacles);
@@ -41,6 +43,8 @@
         Assert.Equal((SlotResult.Placed, Up2, 2, 2), Near(2, 2, none, Up1, Down1));
         // Up 2, down 1: above 1, below 1, above 2; the free slot below 2 is never checked.
         Assert.Equal((SlotResult.Blocked, none, 3, 0), Near(2, 1, none, Up1, Down1, Up2));
+        // Up 1, down 2: above 1, below 1, then below 2 once the rows above are spent.
+        Assert.Equal((SlotResult.Placed, Down2, 2, 0), Near(1, 2, none, Up1, Down1));
         // Up -1 acts like 0, and 0 each way checks nothing. Padding 4 grows Up1 to 194, over the
         // obstacle from 192. A zero pitch above still gives 180..220, and a zero-width anchor
         // gives NotYet.
@@ -62,29 +66,52 @@
         Assert.Equal((SlotResult.Placed, Up1, 0, 1), Near(1, 1, new Box(0, 121, 200, 180)));
     }
 
+    private static (SlotResult, Box, int) Below(int maxSlots, Box bounds, float padding, params Box[] obstacles)
+    {
+        // Anchor 100..140, pitch 60: the first slot is 40..80 (Down1), the next -20..20 (Down2).
+        SlotResult result = UiPlacement.TrySlotBelow(Anchor, 60, padding, obstacles, maxSlots, bounds,
+            out Box placed, out int skipped);
+        return (result, placed, skipped);
+    }
+
     [Fact]
     public void BelowRefusesASlotThatTheBoundsClampBackOverTheAnchor()
     {
-        // Anchor 100..140, pitch 60: the first slot is 40..80, the next -20..20.
-        Box Below(Box bounds, out int skipped)
-        {
-            UiPlacement.TrySlotBelow(Anchor, 60, 0f, null, 2, bounds, out Box placed, out skipped);
-            return placed;
-        }
-
         // 40..80 clamps up to 60..100, which only touches the anchor bottom at 100 and is
-        // accepted.
-        Assert.Equal(new Box(0, 60, 100, 100), Below(new Box(0, 60, 200, 300), out int skipped));
-        Assert.Equal(0, skipped);
+        // accepted. A null obstacle list counts as none.
+        Assert.Equal((SlotResult.Placed, new Box(0, 60, 100, 100), 0), Below(2, new Box(0, 60, 200, 300), 0f, null));
         // Bounds from 90 up clamp every slot to 90..130, over most of the anchor.
-        Assert.Equal(default(Box), Below(new Box(0, 90, 200, 300), out skipped));
-        Assert.Equal(2, skipped);
+        Assert.Equal((SlotResult.Blocked, default(Box), 2), Below(2, new Box(0, 90, 200, 300), 0f, null));
     }
 
-    private static (SlotResult, Box, int) Right(int maxSlots, Box bounds, params Box[] obstacles)
+    [Fact]
+    public void BelowStepsDownByThePitchPastObstaclesAndPadding()
+    {
+        Box none = default;
+        // Without bounds the first slot is Down1; blocking it moves one pitch further to Down2,
+        // and with both taken a max of 2 tries nothing further down.
+        Assert.Equal((SlotResult.Placed, Down1, 0), Below(2, none, 0f));
+        Assert.Equal((SlotResult.Placed, Down2, 1), Below(2, none, 0f, Down1));
+        Assert.Equal((SlotResult.Blocked, none, 2), Below(2, none, 0f, Down1, Down2));
+        // An obstacle at 82..88 sits in the gap above Down1. Padding 4 grows Down1 to 36..84,
+        // over it, so Down2 is used; without padding Down1 is still free.
+        Box gap = new Box(0, 82, 100, 88);
+        Assert.Equal((SlotResult.Placed, Down1, 0), Below(2, none, 0f, gap));
+        Assert.Equal((SlotResult.Placed, Down2, 1), Below(2, none, 4f, gap));
+        // Bounds from -10 clamp Down2 up to -10..30, clear of both Down1 and the anchor.
+        Assert.Equal((SlotResult.Placed, new Box(0, -10, 100, 30), 1), Below(2, new Box(0, -10, 200, 300), 0f, Down1));
+
+        SlotResult unusable = UiPlacement.TrySlotBelow(new Box(0, 100, 0, 140), 60, 0f, null, 2, none, out _, out _);
+        Assert.Equal(SlotResult.NotYet, unusable);
+    }
+
+    private static (SlotResult, Box, int) Right(int maxSlots, Box bounds, params Box[] obstacles) =>
+        Right(maxSlots, bounds, 0f, obstacles);
+
+    private static (SlotResult, Box, int) Right(int maxSlots, Box bounds, float padding, params Box[] obstacles)
     {
         // Anchor 0..100 wide; slots are 50 wide one gap of 10 apart: 110..160, 170..220, ...
-        SlotResult result = UiPlacement.TrySlotRight(new Box(0, 0, 100, 40), 50, -10, 0f, obstacles, maxSlots,
+        SlotResult result = UiPlacement.TrySlotRight(new Box(0, 0, 100, 40), 50, -10, padding, obstacles, maxSlots,
             bounds, out Box placed, out int skipped);
         return (result, placed, skipped);
     }
@@ -104,6 +131,11 @@
         Assert.Equal((SlotResult.Blocked, none, 3), Right(3, new Box(0, -100, 150, 100), new Box(95, 0, 105, 40)));
         // Bounds only 40 wide, narrower than a 50-wide slot, give Blocked with no skips.
         Assert.Equal((SlotResult.Blocked, none, 0), Right(3, new Box(0, -100, 40, 100)));
+        // Padding 4 grows 110..160 to 106..164, over a post at 105..108 that the bare slot
+        // misses, so the second slot is used.
+        Box post = new Box(105, 10, 108, 20);
+        Assert.Equal((SlotResult.Placed, new Box(110, 0, 160, 40), 0), Right(3, none, post));
+        Assert.Equal((SlotResult.Placed, new Box(170, 0, 220, 40), 1), Right(3, none, 4f, post));
 
         SlotResult unusable = UiPlacement.TrySlotRight(new Box(0, 0, 0, 40), 50, 10, 0f, null, 3, none, out _, out _);
         Assert.Equal(SlotResult.NotYet, unusable);
